The main presenter interface is a flat list of 58 handlers with no structure, and several commands sit far from their relatives. Opening the default strategy, feedback, context help and four expert-advisor commands are piled up after the warning-status handler, while ExportEaClicked sits among the file commands. Anyone implementing or reading the contract has to scan the whole list to find related actions. Please reorganise the interface into clearly marked groups by area of work, and put every member with its relatives. No signature may change, so the view and the presenter keep compiling as they are.

Today the interface is one long run of declarations. Most are parameterless click handlers. The exceptions are SetSelectedLanguage, which takes a string, and the two visibility handlers, which take a bool. A few members carry summaries that point to the matching switches on IMainComposition. The order follows the menus loosely for a while. File commands come first, then undo and redo, copy and paste, the page-opening commands, the toolbar and status bar toggles, the data commands, trading, the MT4 helpers and help.

That order breaks after WarningStatus_Click. Seven unrelated members follow it: OpenStrategyDeafultClicked, FeedbackClicked, ContextHelpClicked, GoToEASettings_Click, SaveAsExpert_Click, ExportAllEa_Clicked and ImportExpertAdvisor_Click. The tail reads as if new commands were added at the end and never moved. The expert-advisor commands end up split. ExportEaClicked is the eighth member, between ClosePageClicked and SaveAllStrategiesClicked. Its sibling ExportAllEa_Clicked is the fifty-seventh. Nothing in the file links the two.

The fix stays inside this file and changes only where members are declared. I wrap the members in #region blocks named for the area they serve. The regions are: set-up (SetView and SetSelectedLanguage), strategy files, expert advisors, editing, windows, layout, account and data, trading, the MT4 bridge, help and the status bar. Each straggler moves to the region it belongs to. OpenStrategyDeafultClicked goes next to OpenStrategyClicked. FeedbackClicked and ContextHelpClicked join the help commands after ShowAboutBox. The four expert-advisor members join ExportEaClicked in a region of their own, and that region follows the strategy files. WarningStatus_Click ends up alone in the status bar region, with its summary unchanged.

I considered splitting the contract into several small interfaces, such as a file-commands interface and a help-commands interface, which IMainCompositionPresenter would inherit. That goes further than the problem needs. MainComposition holds a field typed as IMainCompositionPresenter and calls straight into it. MainCompositionPresenter implements it as one class. Inheriting sub-interfaces would probably still compile for both. But it adds types that nothing else asks for. It also spreads one contract over several places, which undoes the point of gathering related members. Regions give the same grouping to a reader and leave the type system alone.

I also considered tidying the names. The suffixes are mixed: Clicked, Click, _Click and _Clicked. OpenStrategyDeafultClicked carries a misspelling. All of these are bound to event handlers in the view, such as sbItemExportAllEAs_Click calling ExportAllEa_Clicked, and the presenter implements each by name. Renaming any of them breaks both sides. So every identifier stays exactly as it is. I add a short summary on OpenStrategyDeafultClicked saying that its spelling stays because the GUI already calls it. Without that note, the next reader of the grouped list might "fix" it.

The header comment needs one more paragraph. It already explains the role of SetView and the kinds of parameters, and that text stays true. I add that the members are grouped into regions by area of work, and I list the areas. I also say that the grouping changes only where a member is declared, not how it is reached. That tells a reader that the regions carry no meaning for the compiler.

SetView gets a brief summary in the set-up region. It repeats the point from the header that the handlers reach the GUI only through the object passed there. That is accurate, because no handler takes a view argument.

The existing summaries stay attached to their members. UndoClicked keeps its note about UndoAvailable and RedoAvailable and now opens the editing region. MainToolbarVisibleClicked keeps its note on the two set-only properties and opens the layout region. RecalculateStrategyClicked keeps its note on the three Enabled switches and opens the trading region. WarningStatus_Click keeps its note on WarningStatusVisible and UpdateWarningStatus. None of those comments becomes false, because each still sits directly above the member it describes.

An example shows the effect. Someone who wants all the ways to produce an expert advisor today finds ExportEaClicked at position eight. The rest are at positions fifty-five to fifty-eight, after the status bar handler, in the order GoToEASettings_Click, SaveAsExpert_Click, ExportAllEa_Clicked, ImportExpertAdvisor_Click. After the regrouping, the strategy files region holds twelve members, at positions three to fourteen. The expert advisors region then holds positions fifteen to nineteen, in the order ExportEaClicked, ExportAllEa_Clicked, SaveAsExpert_Click, ImportExpertAdvisor_Click, GoToEASettings_Click.

A second example is someone looking for help-related actions. Today GoHelpClicked through ShowAboutBox are together, but ContextHelpClicked and FeedbackClicked are four and three places further down, past the warning status. Afterwards all eight help members sit in one region, ending with FeedbackClicked and ContextHelpClicked.

The order of interface members has no effect on how a C# class implements them. MainCompositionPresenter matches each method by name and signature, so it compiles unchanged. The view's calls, such as itmCopyStrategy_Click calling CopyStrategyClick and btnControlPanel_Click calling ControlPanelClicked, go through the interface type and do not depend on declaration order either. The one thing that could notice is reflection. Type.GetMethods usually returns members in metadata order, which follows declaration order. I do not expect anything in the program to rely on that, but it is worth a quick search before merging.

The edge cases are mechanical. Every #region needs a matching #endregion, or the compiler reports an error. Each region is closed just before the next one opens, and the last one closes just before the interface's closing brace. I must not drop or duplicate any member while moving them. The count before is 58 declarations, and the count after must be exactly 58, with the same names and parameter types.

A test should pin that down through reflection rather than by eye. Take the set of method names and parameter types on typeof(IMainCompositionPresenter). Assert that it has 58 entries. Assert that it contains the moved members with their present spelling, such as OpenStrategyDeafultClicked, ExportAllEa_Clicked and GoToEASettings_Click. Assert that MainToolbarVisibleClicked still takes a bool and SetSelectedLanguage still takes a string. A build of the solution confirms that the presenter and the view are unaffected.

Nothing else in the program has to change. The layout settings, the menu bindings and the presenter's behaviour are untouched. Only the shape of this contract, as a reader meets it, becomes clearer.

@@ -5,6 +5,11 @@
  * setters, its Enabled methods and its UndoAvailable and RedoAvailable switch menu items on and
  * off. The handlers here carry no view argument, so they reach the page only through the object
  * given to SetView.
+ *
+ * The members are gathered into regions by the area of work they serve: set-up, strategy files,
+ * expert advisors, editing, windows, layout, account and data, trading, the MT4 bridge, help and
+ * the status bar. Every name is kept as the GUI already calls it, so the grouping changes only
+ * where a member is declared, not how it is reached.
  */
 namespace ForexStrategyBuilder.Presentation.Interfaces
 {
@@ -13,6 +18,12 @@
     /// </summary>
     public interface IMainCompositionPresenter
     {
+        #region Set up
+
+        /// <summary>
+        /// Hands the presenter the view it drives. Every handler below reaches the GUI only
+        /// through this object.
+        /// </summary>
         void SetView(IMainComposition mainComposition);
 
         /// <summary>
@@ -21,29 +32,55 @@
         /// </summary>
         void SetSelectedLanguage(string language);
 
+        #endregion
+
+        #region Strategy files
+
         void NewStrategyClicked();
 
         void OpenStrategyClicked();
 
+        /// <summary>
+        /// Handler for opening the default strategy. The name keeps its present spelling
+        /// because the GUI already calls it.
+        /// </summary>
+        void OpenStrategyDeafultClicked();
+
         void SaveStrategyClicked();
 
         void SaveAsStrategyClicked();
 
         void ClosePageClicked();
 
+        void SaveAllStrategiesClicked();
+
+        void CloseAllPagesClicked();
+
+        void OpenFromTemplateClicked();
+
+        void SaveAsTemplateClicked();
+
+        void GoUserFilesClick();
+
+        void ExitProgramClicked();
+
+        #endregion
+
+        #region Expert advisors
+
         void ExportEaClicked();
 
-        void SaveAllStrategiesClicked();
-
-        void CloseAllPagesClicked();
-
-        void OpenFromTemplateClicked();
-
-        void SaveAsTemplateClicked();
-
-        void GoUserFilesClick();
-
-        void ExitProgramClicked();
+        void ExportAllEa_Clicked();
+
+        void SaveAsExpert_Click();
+
+        void ImportExpertAdvisor_Click();
+
+        void GoToEASettings_Click();
+
+        #endregion
+
+        #region Editing
 
         /// <summary>
         /// Undo and Redo have same-named availability switches on IMainComposition, UndoAvailable
@@ -57,6 +94,10 @@
 
         void PasteStrategyClick();
 
+        #endregion
+
+        #region Windows
+
         void StartPageClicked();
 
         void CommandConsoleClicked();
@@ -78,6 +119,10 @@
         void ForexRepoClicked();
 
         void ControlPanelClicked();
+
+        #endregion
+
+        #region Layout
 
         /// <summary>
         /// Receives the new checked state. IMainComposition has the same-named IsMainToolbarVisible
@@ -87,6 +132,10 @@
 
         void StatusbarVisibleClicked(bool isMainStatusbarVisible);
 
+        #endregion
+
+        #region Account and data
+
         void AccountSettingsClick();
 
         void SymbolsClicked();
@@ -100,6 +149,10 @@
         void ImportJForexClicked();
 
         void ImportMT4HistClicked();
+
+        #endregion
+
+        #region Trading
 
         /// <summary>
         /// RecalculateEnabled, StartTradeAllEnabled and StopTradeAllEnabled on IMainComposition are
@@ -113,10 +166,18 @@
 
         void AutoStartClicked();
 
+        #endregion
+
+        #region MT4 bridge
+
         void InstallMT4BridgeClick();
 
         void BrowseMT4FilesClick();
 
+        #endregion
+
+        #region Help
+
         void GoHelpClicked();
 
         void GoQuickStartClicked();
@@ -128,6 +189,14 @@
         void ShowLicenseClicked();
 
         void ShowAboutBox();
+
+        void FeedbackClicked();
+
+        void ContextHelpClicked();
+
+        #endregion
+
+        #region Status bar
 
         /// <summary>
         /// The warning status item is shown through WarningStatusVisible and filled through
@@ -135,18 +204,6 @@
         /// </summary>
         void WarningStatus_Click();
 
-        void OpenStrategyDeafultClicked();
-
-        void FeedbackClicked();
-
-        void ContextHelpClicked();
-
-        void GoToEASettings_Click();
-
-        void SaveAsExpert_Click();
-
-        void ExportAllEa_Clicked();
-
-        void ImportExpertAdvisor_Click();
+        #endregion
     }
 }
